The places window has no layout. Every child sits at the top left corner, the window reports no size, and texts, lists and buttons end up on top of one another. Give the window a fixed design size of 1000 by 640 and each child its own area, so that a player can read and use it. Long texts should shrink to fit their area, buttons should take clicks across their whole area, and n79 should fill in rows, with small gaps in both lists. The map keeps its own size, and n48 stays unplaced because the caller positions it.

The constructor creates each child, stores it in its field and names it, and apart from setting a default item on the two lists that is all it does. Neither the window nor any child in these lines is given a position or a size. In FairyGUI a fresh object starts at 0,0, and a bare GComponent or GButton starts with zero width and height. So m_allunlock, m_bang and m_callbacknpc share one corner with m_npc, m_npcname and m_school, and the window that holds them measures 0 by 0. The header describes a window built entirely in code, so no package file is going to supply the geometry.

The callers make this matter. Wnd_World writes texts into the fields, hangs click handlers on m_n91, m_dxdf, m_callbacknpc and m_goexp, and refills both lists, so it expects a working screen. It probably also uses this component as window content, in which case the enclosing window takes over the zero size and cannot centre itself sensibly. Calling SetSize at the top of the constructor settles that before any child exists.

I want the coordinates together in one LayoutChildren method, called once after the last child is created. Putting them on each AddChild line is the obvious alternative, but those lines follow the child order, which has nothing to do with where things sit on screen, so overlaps would be hard to spot. Grouped by screen area, neighbouring rectangles can be checked against each other. The child order must not move, since it decides both drawing order and child indices. I also leave out size relations: a fixed design area is enough to make the window usable, and nothing I know of asks for stretching.

The area splits into a title row, a left part for the map with status rows below it, a right column 280 wide starting at x 700, and a row of five buttons at y 580. Take m_goexp and m_n91. Today both are at 0,0 with no extent. With the new row, index 0 gives m_goexp x 20, and index 4 gives m_n91 x 20 + 4 * 196 = 804. At 176 wide, m_n91 ends at 980, which leaves the same 20 margin on the right as on the left. A click at 100,600 hits nothing now and lands on m_goexp afterwards.

Position and size alone do not finish the job for two kinds of child. A text field sizes itself to its content by default, so an assigned width would be lost as soon as a caller sets text. Switching to AutoSizeType.Shrink keeps the box and reduces the font when the content is too large. I considered AutoSizeType.Height for m_desc, but a long description would then grow past its 110 units and cover m_ling, which starts at y 190. A bare button has no graphics to hit, so as far as I know the library lets clicks through it unless it is opaque; setting opaque makes the whole rectangle respond. Place handles both cases by the child's type, so no call can forget them.

Two children need an exception. UI_PlaceMap builds itself, and Wnd_World inserts its own button into it, so resizing the map could disturb coordinates that the caller relies on. I only move it to 20,70 and keep 660 by 390 free for it. Whether its own size fits that space still has to be checked. The other is m_n48: Wnd_World asks GRoot for a popup position for it, so its place is chosen at run time and any fixed one would be misleading. It stays at the origin with the size it has today.

The lists get real rectangles, which a flowing layout needs in order to wrap. n79 builds UI_Button_iconOnly items, and a single column of those would leave its 50 high strip quickly, so FlowHorizontal suits it better. miwenlist remains a column and gains a line gap of 6. A plain GList neither clips nor scrolls, so many entries can still run below either area; I accept that here, because scrolling is a separate matter.

Callers keep every field, name and child index. What they will notice is the new window size, the positions, the shrinking texts, the clickable button areas and the list arrangement. Visibility is not touched, so the hiding of m_bang, m_lilian and m_chanchu works as before. The header comment should also mention the size and the n48 exception, so that nobody takes the missing placement for an oversight.

A test should create the window and check that it is 1000 by 640, that the placed rectangles stay inside it and do not overlap one another, and that m_n48 is still at 0,0. It should also set a very long text on m_desc and confirm that the field stays 280 by 110, then check that the map's size matches that of a freshly created UI_PlaceMap.

@@ -2,7 +2,8 @@
  * Builds a places window entirely in code. Twenty-two children are added in a fixed order, each
  * stored in a public field and given the matching name, so the field and a FairyGUI name lookup
  * reach the same object. There are no controllers or transitions, and no list is pre-filled. The
- * map child is a UI_PlaceMap that carries its own n46 button.
+ * map child is a UI_PlaceMap that carries its own n46 button. The window has a fixed design size of
+ * 1000 by 640, and LayoutChildren gives every child except n48 its place inside it.
  */
 using FairyGUI;
 
@@ -11,6 +12,12 @@
     public class UI_WindowPlaces : GComponent
     {
         public const string URL = "ui://InGame/WindowPlaces";
+
+        private const float DesignWidth = 1000;
+        private const float DesignHeight = 640;
+        // Left edge and width of the column to the right of the map.
+        private const float PanelX = 700;
+        private const float PanelWidth = 280;
 
         public GTextField m_allunlock;
         public GButton m_bang;
@@ -42,6 +49,7 @@
 
         public UI_WindowPlaces()
         {
+            SetSize(DesignWidth, DesignHeight);
             AddChild(m_allunlock = new GTextField()).name = "allunlock";
             AddChild(m_bang = new GButton()).name = "bang";
             AddChild(m_callbacknpc = new GButton()).name = "callbacknpc";
@@ -60,9 +68,16 @@
             AddChild(m_map = UI_PlaceMap.CreateInstance()).name = "map";
             // Both miwenlist and n79 start empty. Calling AddItemFromPool on them without a URL
             // builds UI_BntPlaceMiWen and UI_Button_iconOnly items respectively.
-            AddChild(m_miwenlist = new GList { defaultItem = UI_BntPlaceMiWen.URL }).name = "miwenlist";
+            AddChild(m_miwenlist = new GList { defaultItem = UI_BntPlaceMiWen.URL, lineGap = 6 }).name = "miwenlist";
             AddChild(m_n48 = new GComponent()).name = "n48";
-            AddChild(m_n79 = new GList { defaultItem = UI_Button_iconOnly.URL }).name = "n79";
+            // n79 fills rows from left to right and wraps at its own width.
+            AddChild(m_n79 = new GList
+            {
+                defaultItem = UI_Button_iconOnly.URL,
+                layout = ListLayoutType.FlowHorizontal,
+                columnGap = 6,
+                lineGap = 6
+            }).name = "n79";
             AddChild(m_n91 = new GButton()).name = "n91";
             // This child's name is the literal string "name", so GetChild("name") on this window
             // returns this text field.
@@ -70,6 +85,49 @@
             AddChild(m_npc = new GComponent()).name = "npc";
             AddChild(m_npcname = new GTextField()).name = "npcname";
             AddChild(m_school = new GTextField()).name = "school";
+            LayoutChildren();
+        }
+
+        // n48 is left out on purpose: its position is chosen by the caller when it is shown.
+        private void LayoutChildren()
+        {
+            // Title row.
+            Place(m_name, 20, 20, 300, 30);
+            Place(m_school, 340, 20, 160, 30);
+            Place(m_allunlock, 520, 20, 160, 30);
+            Place(m_close, 940, 20, 40, 40);
+
+            // The map keeps the size it builds for itself; 660 by 390 is free for it here.
+            m_map.SetXY(20, 70);
+            Place(m_lilian, 20, 470, 660, 60);
+            Place(m_doing, 20, 540, 400, 30);
+            Place(m_dotime, 440, 540, 180, 30);
+            Place(m_chanchu, 640, 540, 40, 30);
+
+            // Right column.
+            Place(m_desc, PanelX, 70, PanelWidth, 110);
+            Place(m_ling, PanelX, 190, 130, 30);
+            Place(m_bang, PanelX + 150, 190, 130, 30);
+            Place(m_miwenlist, PanelX, 230, PanelWidth, 130);
+            Place(m_n79, PanelX, 370, PanelWidth, 50);
+            Place(m_npc, PanelX, 430, PanelWidth, 100);
+            Place(m_npcname, PanelX, 540, PanelWidth, 30);
+
+            // Button row along the bottom.
+            GButton[] buttons = { m_goexp, m_gostay, m_callbacknpc, m_dxdf, m_n91 };
+            for (int i = 0; i < buttons.Length; i++)
+                Place(buttons[i], 20 + i * 196, 580, 176, 40);
+        }
+
+        // Texts shrink to stay inside their area, and buttons take clicks anywhere in theirs.
+        private static void Place(GObject child, float x, float y, float width, float height)
+        {
+            if (child is GTextField text)
+                text.autoSize = AutoSizeType.Shrink;
+            else if (child is GButton button)
+                button.opaque = true;
+            child.SetXY(x, y);
+            child.SetSize(width, height);
         }
     }
 }
